The add-local-fabric window accepts rapport sizes that make no sense. A width or height of "0", "-3" or "NaN" parses and goes straight to fabric creation as the rapport. Text that is not a number at all still enables the create button, and pressing it then does nothing with no explanation. The create button should only be enabled when both rapport fields hold a positive, finite size and a file is chosen. Pressing create must never forward a zero, negative or non-finite rapport. Valid input such as "1.5" or "1,5" must keep working.

Today `UpdateButtonStatus` only checks that both rapport fields and the selected path are non-empty. Its own comment says non-numeric text still enables the button and is rejected on create. The actual check happens in `OnPressCreateLocalFabrics`. That method turns each '.' into ',' and parses both fields with `NumberStyles.Float` and a `NumberFormatInfo` whose decimal separator is ",". It then checks that the file still exists and raises `OnSelectConfig` with the parsed `Vector2`.

That parse accepts more than a rapport can be. `NumberStyles.Float` includes a leading sign, so "-3" parses as -3. "0" parses as 0. A very small exponent such as "1e-50" underflows to 0. The format info keeps its default NaN and infinity symbols, so "NaN" parses as NaN. Nothing after the `TryParse` calls looks at the value, so all of these reach `OnSelectConfig`. From there the handler passes `config.Rapport` directly into `CreateLocalFabricsTool.CreateLocalFabric`. A rapport is the repeat size of the image, and a zero, negative or NaN size describes no tile. The best case is a fabric that renders wrongly. The worst case is a division by zero somewhere in the creation tool. Either way, the window is the place that knows the sizes come from a user and should keep them sane.

The second half of the problem is how the button behaves. Because the button only looks at emptiness, "abc" in the width field leaves it enabled. Pressing it then silently returns, since the parse fails and the method deliberately shows no message. The user has no sign of what went wrong. If the button uses the same rule as the create path, the disabled state becomes the feedback. This needs no new message text and no new UI element.

So I want one rule for what counts as a usable rapport size, applied in both places. I plan a private `TryParseRapportSize` that takes the field text and returns whether it is usable, with the float as an out value. It keeps the present normalisation: each '.' becomes ',', then the text is parsed with `NumberStyles.Float` and a comma-decimal format, so "1.5" and "1,5" still both mean 1.5. On top of that it rejects NaN, infinity and anything less than or equal to zero. A `TryGetRapport` wraps the two fields into a `Vector2`. `UpdateButtonStatus` and `OnPressCreateLocalFabrics` both call it. The create path keeps its `File.Exists` check. The button check keeps its non-empty path check instead of touching the disk on every keystroke.

I considered patching only `OnPressCreateLocalFabrics` by adding a positivity test after the two `TryParse` calls. That would stop bad sizes from reaching the handler. But the button would then stay enabled for "0" and "-3", which are now rejected, so the silent do-nothing press would cover even more inputs than before. Duplicating the parse in `UpdateButtonStatus` is the other obvious route, but that makes two copies of the separator trick that can drift apart. A shared helper is smaller and keeps the two checks honest.

The `NumberFormatInfo` is currently built inside the create method on every press. Since parsing now also runs from `UpdateButtonStatus` on every character typed into either field, I move it to a static readonly field. It is never modified after construction, so sharing it is safe. Its group separator is also "," by default. That only matters with `AllowThousands`, which `NumberStyles.Float` does not include, so moving it changes nothing.

Now some concrete inputs. Width "0", height "2", existing file: today the button is enabled, both values parse, the file exists, and `OnSelectConfig` receives Rapport (0, 2). With the new rule, width fails the `<= 0f` test and `TryGetRapport` returns false. The button is disabled, and even a programmatic call to `OnPressCreateLocalFabrics` raises nothing. Width "1.5", height "2,25": today these normalise to "1,5" and "2,25" and give (1.5, 2.25). Under the new lines they take the same path through the same format and pass the positivity test, so the config is identical. Width "abc": today the button is enabled and the press is a no-op. Now the button is disabled from the first keystroke.

For edge cases, empty text is rejected early in the helper, which matches the old `IsNullOrEmpty` checks, so an empty field still disables the button. Surrounding whitespace is already allowed by `NumberStyles.Float` and stays allowed. Values that overflow a float either fail the parse or come back as infinity, depending on the runtime. The infinity check covers the second case, so both end up rejected. I treat zero as invalid rather than clamping it to some minimum. Picking a minimum would mean inventing a unit threshold the code has no basis for, and a clamp would silently change what the user typed.

The out parameters in `OnPressCreateLocalFabrics` change from writing into `result.x` and `result.y` to a single `out var result` from `TryGetRapport`. `UpdateButtonStatus` uses a discard because it only needs the boolean. Both forms are plain C# 7 and Unity's compiler supports them.

Several comments must change with the code. The one in `UpdateButtonStatus` claiming non-numeric text enables the button becomes false, so it now states the real rule. The comment in the create method saying "either number fails to parse" should now say "is not a positive number". The decimal-mark comment moves with the normalisation into the helper.

Nothing public changes. `Config`, `OnSelectConfig`, the show/hide methods and `SetTextProgress` keep their names and behaviour. The handler that awaits `CreateLocalFabric` still receives the same `Config` shape for valid input. Whether the creation tool has its own guard against zero sizes still has to be checked. If it has none, this window is now the only thing keeping such sizes out. The test that builds the window from two `TMP_InputField` fields and captures the `Config` probably feeds positive sizes, and those behave exactly as before.

A test should pin several things. "0", "-1", "NaN" and "abc" in either field must leave `_buttonCreateNewLocalFabric.interactable` false once a path is selected. Pressing create with those values must leave the captured config null. "1.5" and "1,5" must both give a config whose rapport component is 1.5. A file path that no longer exists must still produce no config even with valid sizes.

@@ -28,6 +28,9 @@
     
     private string _selectedFolderPath;
 
+    private static readonly System.Globalization.NumberFormatInfo CommaDecimal =
+        new System.Globalization.NumberFormatInfo { NumberDecimalSeparator = "," };
+
     private void Awake()
     {
         _rapportWidth.onValueChanged.AddListener(OnChangeText);
@@ -48,10 +51,9 @@
 
     private void UpdateButtonStatus()
     {
-        // Only checks that the fields are filled in. Non-numeric text still enables the button and
-        // is rejected on create.
-        bool isValid = !string.IsNullOrEmpty(_rapportWidth.text) &&
-                       !string.IsNullOrEmpty(_rapportHeight.text) &&
+        // The button is enabled only when both rapport fields hold positive finite numbers and a
+        // file is selected, so the same rule applies here and on create.
+        bool isValid = TryGetRapport(out _) &&
                        !string.IsNullOrEmpty(_selectedFolderPath);
         _buttonCreateNewLocalFabric.interactable = isValid;
     }
@@ -87,17 +89,9 @@
 
     public void OnPressCreateLocalFabrics()
     {
-        // Both '.' and ',' count as the decimal mark, so "1.5" and "1,5" both parse as 1.5.
-        var xString = _rapportWidth.text.Replace('.', ',');
-        var yString = _rapportHeight.text.Replace('.', ',');
-
-        var commaDecimal = new System.Globalization.NumberFormatInfo { NumberDecimalSeparator = "," };
-
-        Vector2 result;
-        // If either number fails to parse or the file no longer exists, nothing is raised and no
-        // message is shown.
-        if (float.TryParse(xString, System.Globalization.NumberStyles.Float, commaDecimal, out result.x) &&
-            float.TryParse(yString, System.Globalization.NumberStyles.Float, commaDecimal, out result.y) &&
+        // If either size is not a positive number or the file no longer exists, nothing is raised
+        // and no message is shown.
+        if (TryGetRapport(out var result) &&
             System.IO.File.Exists(_selectedFolderPath))
         {
             OnSelectConfig?.Invoke(new Config
@@ -106,6 +100,44 @@
                 PathToImage = _selectedFolderPath,
             });
         }
+    }
+
+    private bool TryGetRapport(out Vector2 rapport)
+    {
+        rapport = Vector2.zero;
+        if (!TryParseRapportSize(_rapportWidth.text, out var width) ||
+            !TryParseRapportSize(_rapportHeight.text, out var height))
+        {
+            return false;
+        }
+
+        rapport = new Vector2(width, height);
+        return true;
+    }
+
+    private static bool TryParseRapportSize(string text, out float size)
+    {
+        size = 0f;
+        if (string.IsNullOrEmpty(text))
+        {
+            return false;
+        }
+
+        // Both '.' and ',' count as the decimal mark, so "1.5" and "1,5" both parse as 1.5.
+        var normalized = text.Replace('.', ',');
+        if (!float.TryParse(normalized, System.Globalization.NumberStyles.Float, CommaDecimal, out var value))
+        {
+            return false;
+        }
+
+        // A rapport is a repeat size: zero, negative, NaN and infinite values describe no tile.
+        if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0f)
+        {
+            return false;
+        }
+
+        size = value;
+        return true;
     }
 
     public void ShowCreateFabricInProcess()
